A device entry's connection state can stop matching the device. If the device reports itself offline while still starting up, the entry is shut down and goes inactive, yet it shows as active once the start-up returns successfully. Several offline reports, or a report plus a failed start-up, can shut the same device down more than once. If start-up or shutdown throws, the toggle stays disabled for good. Each connection should be shut down once, with later requests waiting for that shutdown, including a new activation. The entry should always return to inactive, and exceptions should still reach the caller.

ActivateAsync sets State to Activating, loads and opens the menu, subscribes to the device's property changes and then awaits StartUpAsync. When that await finishes, the result alone decides what happens: true makes the entry Active, false goes through DeactivateAsync. Nothing asks whether the connection it was starting still exists. The subscription is made before the start-up precisely so that offline reports can arrive during it, so the answer can be no.

The handler shows how that happens. On an IsOnline change with IsReallyOffline true, it looks only for State being different from Deactivating, and Activating passes that test. It then queues a deactivation on the main thread. That deactivation can run from start to finish while ActivateAsync is still suspended, and the two methods know nothing of each other.

Take a device that reports itself offline during start-up, while StartUpAsync still returns true a moment later. Under the present lines State goes Activating, Deactivating, Inactive, and then Active. By then the device is shut down, the handler is unsubscribed, the menu is cleared and LastActiveDevice is null. The entry claims a connection that is gone, and a further offline report cannot correct it because nobody listens any more. If the shutdown is slower than the start-up, State instead jumps from Deactivating to Active and then drops to Inactive.

The second weakness is repetition. The handler checks State when the report arrives, not when the queued callback runs, so two quick reports can both pass and both call DeactivateAsync. A failed start-up that coincides with a report does the same. DeactivateAsync has no protection of its own, so ShutDownAsync is then called twice, possibly overlapping, and the menu and last active device are cleared a second time.

The third is failure. If StartUpAsync throws, State stays at Activating. If ShutDownAsync throws, none of the statements after it run and State stays at Deactivating. IsBusy is true for both values and the toggle can execute only when it is false, so the user loses the button for that entry. In the shutdown case the subscription also survives. I want the exception to propagate as it does now, but with the entry back in a usable state.

What is missing is an identity for one connection. State cannot supply it, because Activating in a second attempt looks exactly like Activating in the first. I therefore give every activation a session object that stays current until its teardown begins. Start-up results and offline reports carry the session they belong to and compare it with the current one. A plain object is enough, since only reference equality matters and nothing needs to be counted or displayed.

A smaller fix would be to set Active only if State is still Activating when the start-up returns. That handles the simplest order of events, but not a teardown followed by a quick reconnect: the old start-up would see the new attempt's Activating and mark it Active prematurely. Deferring the offline reaction until StartUpAsync returns would also remove the overlap, but it would delay a shutdown that begins promptly today, and a slow start-up would keep the entry busy for longer. The session check avoids both drawbacks.

For the teardown itself, DeactivateAsync publishes a TaskCompletionSource before doing anything else, and any later call awaits it rather than starting a second shutdown. Storing the task returned by an inner method would be shorter, but the field would be filled only after the synchronous part had run. ShutDownAsync might well cancel a pending start-up and resume ActivateAsync inside that part, and the resumed code has to find the teardown already registered.

The cleanup moves into a finally block, so unsubscribing, clearing the menu, clearing LastActiveDevice and returning to Inactive happen whether or not the shutdown succeeds. With a ShutDownAsync that throws, the present lines leave State at Deactivating; the new ones leave it at Inactive, and the caller that began the teardown still receives the exception. Callers that merely joined see only completion, which keeps one failure from being raised several times. When start-up throws, the session is ended first and the exception rethrown. Should that shutdown throw too, its exception is the one that surfaces, which I accept.

Offline reports need a little care to keep the menu behaviour. A report raised while a deactivation is running is ignored today, and the session is null from the moment teardown begins, so checking for null keeps that. A report raised earlier but overtaken by another teardown still reopens the menu at the end today. I keep this by having the callback end its own session, or wait for the running teardown if the session is already over, and only then set MenuIsOpen to true.

There is one more overlap, reachable by calling the method directly: ActivateAsync while a deactivation is still running. At present the old deactivation later clears the new menu and sets Inactive underneath the new attempt. Activation now waits for the running teardown first. When none is running it awaits an already completed task, which continues synchronously, so an ordinary activation still reaches Activating before the method first yields.

The public surface stays as it is. Both methods remain virtual and keep their signatures, and the handler and the failed start-up path still go through DeactivateAsync, so an override keeps being called. Existing tests activate an entry, expect Active and then deactivate it, and that sequence gives the same states. The toggle also remains disabled in both transitional states. Letting the user cancel a slow start-up is a separate decision that I leave alone.

Two limits remain. After an offline teardown the entry is Inactive even if the old StartUpAsync has not returned, so a reconnect can call it again on the same device, as it can today; whether every device copes with that still has to be checked. I also assume that the awaits resume on the main thread, which is probably true for callers from the interface. The handler only reads the session reference before it dispatches, and the decision to tear down is made in the dispatched callback.

Tests should use a device whose start-up and shutdown complete on demand. Raising an offline report and then completing start-up with true should leave State at Inactive after exactly one shutdown. Two reports, or a report together with a false result, should also produce one shutdown and an open menu. A late result from the first attempt should leave a second attempt at Activating. Finally, throwing from either device call should deliver the exception, end in Inactive and let the toggle execute again, provided ButtonIsEnabled is true.

@@ -1,10 +1,13 @@
 /*
  * Wraps one device view model as a list entry with a toggle command that connects or disconnects
  * it. Activation makes it the app's last active device, loads and opens its menu, listens for the
- * device's property changes and starts it up. A failed start-up, or a later report that the device
- * is really offline, leads to deactivation: shutdown, unsubscribing and clearing the menu. State
- * moves from Inactive through Activating to Active and back through Deactivating. The toggle is
- * disabled during both transitional states and whenever ButtonIsEnabled is false.
+ * device's property changes and starts it up. A start-up that fails or throws, or a report that the
+ * device is really offline, leads to deactivation: shutdown, unsubscribing and clearing the menu.
+ * Each activation is one session, and a session is torn down only once. A start-up that returns
+ * after its session has ended leaves the state alone, and further requests to deactivate wait for
+ * the teardown that is already running. State moves from Inactive through Activating to Active and
+ * back through Deactivating, or from Activating directly to Deactivating. The toggle is disabled
+ * during both transitional states and whenever ButtonIsEnabled is false.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,10 +50,23 @@
 
     bool IsBusy => State == ActivityState.Activating || State == ActivityState.Deactivating;
 
+    /// <summary>
+    /// Identifies the current connection from the start of its activation until its teardown
+    /// begins, otherwise null. Start-ups and offline reports compare their own session with it.
+    /// </summary>
+    object _Session;
+
+    /// <summary>
+    /// Set while a deactivation is running. It completes once State is Inactive again.
+    /// </summary>
+    TaskCompletionSource<bool> _TearDown;
+
+    Task TearDownFinished => _TearDown?.Task ?? Task.CompletedTask;
+
     ActivityState _State = ActivityState.Inactive;
     /// <summary>
     /// Each change re-evaluates the toggle command, which disables it during Activating and
-    /// Deactivating.
+    /// Deactivating. Deactivating leads to Inactive even if the shutdown throws.
     /// </summary>
     public ActivityState State
     {
@@ -113,11 +129,17 @@
     }
 
     /// <summary>
-    /// Subscribes before start-up, so offline reports raised during start-up are handled. A failed
-    /// start goes through DeactivateAsync, which removes the subscription again.
+    /// Waits for a running deactivation, then opens a new session. Subscribes before start-up, so
+    /// offline reports raised during start-up are handled. If such a report ends the session, the
+    /// result of the start-up no longer counts. A start that fails or throws goes through
+    /// DeactivateAsync, which removes the subscription again.
     /// </summary>
     public virtual async Task ActivateAsync()
     {
+      await TearDownFinished;
+
+      var session = new object();
+      _Session = session;
       State = ActivityState.Activating;
       App.AppModel.LastActiveDevice = DeviceModel;
       App.AppModel.LoadMenu(DeviceModel);
@@ -125,33 +147,72 @@
 
       DeviceModel.PropertyChanged += OnDeviceModelChanged;
 
-      if (await DeviceModel.StartUpAsync()) { State = ActivityState.Active; }
-      else { await DeactivateAsync(); }
-    }
-
+      bool started;
+      try { started = await DeviceModel.StartUpAsync(); }
+      catch
+      {
+        await EndSessionAsync(session);
+        throw;
+      }
+
+      if (started && session == _Session) { State = ActivityState.Active; }
+      else { await EndSessionAsync(session); }
+    }
+
+    /// <summary>
+    /// Deactivates if the session is still current. Otherwise it has already been ended, and this
+    /// only waits for a teardown that is still running.
+    /// </summary>
+    Task EndSessionAsync(object session) => session == _Session ? DeactivateAsync() : TearDownFinished;
+
+    /// <summary>
+    /// Ends the current session. A call made during a running deactivation waits for that one. The
+    /// cleanup also runs if the shutdown throws, and only the first caller gets the exception.
+    /// </summary>
     public virtual async Task DeactivateAsync()
     {
-      State = ActivityState.Deactivating;
-      await DeviceModel.ShutDownAsync();
-      DeviceModel.PropertyChanged -= OnDeviceModelChanged;
-      App.AppModel.LoadMenu(null);
-      App.AppModel.LastActiveDevice = null;
-      State = ActivityState.Inactive;
-    }
-
-    /// <summary>
-    /// When IsOnline changes and the device is really offline, this deactivates on the main thread
-    /// and then reopens the menu. It does nothing if a deactivation is already in progress.
+      if (_TearDown != null)
+      {
+        await _TearDown.Task;
+        return;
+      }
+
+      // Registered before the shutdown starts, because the shutdown may resume a pending start-up.
+      var tearDown = new TaskCompletionSource<bool>();
+      _TearDown = tearDown;
+      _Session = null;
+
+      try
+      {
+        State = ActivityState.Deactivating;
+        await DeviceModel.ShutDownAsync();
+      }
+      finally
+      {
+        DeviceModel.PropertyChanged -= OnDeviceModelChanged;
+        App.AppModel.LoadMenu(null);
+        App.AppModel.LastActiveDevice = null;
+        _TearDown = null;
+        State = ActivityState.Inactive;
+        tearDown.SetResult(true);
+      }
+    }
+
+    /// <summary>
+    /// When IsOnline changes and the device is really offline, this ends the reported session on the
+    /// main thread and then reopens the menu. It does nothing if a deactivation is already in
+    /// progress. If one starts before the main thread gets here, this waits for it instead.
     /// </summary>
     void OnDeviceModelChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
       if (e.PropertyName.Equals("IsOnline"))
       {
-        if (DeviceModel.IsReallyOffline && State != ActivityState.Deactivating)
+        var session = _Session;
+        if (DeviceModel.IsReallyOffline && session != null)
         {
           Device.BeginInvokeOnMainThread(async () =>
           {
-            await DeactivateAsync();
+            await EndSessionAsync(session);
             App.AppModel.MenuIsOpen = true;
           });
         }
